Issuing a soupiska from selected general soupiska records stops with an error as soon as the selection covers more than one warehouse. The user then has to sort the records by warehouse and run the job once for each.

A mixed selection should work in one run. Each warehouse gets its own soupiska from its own records, in selection order, and all of them appear in the result, ordered by warehouse number. If one fails, none is saved. A record that cannot be assigned to a warehouse must still stop a mixed selection with today's error. Single-warehouse selections behave as before.

The limit sits in Init. It reads the distinct sklad values of the selected records from lcs.sk_hlavicka and raises GatWMS022248 when more than one row comes back. Otherwise it stores nr[0] in the private _sklad field. Everything after that assumes one warehouse: the relation lookup, the error context and the sklad relation on the new record all read that field, while the copying loop walks the whole of RecordNumbers.

Nothing about the job itself requires this. A soupiska belongs to one warehouse, but a run does not have to produce only one soupiska. The program already knows which warehouses are involved at the moment it refuses, so the sorting it asks of the user is something it can do with one more question to the same table.

Take records 11, 12 and 13, where 11 and 13 are in warehouse 5 and 12 is in warehouse 7. Today the distinct query yields two rows, numberOfRows > 1 holds, and the user gets GatWMS022248 with nothing created. Afterwards Init holds two groups, 5 with 11 and 13, and 7 with 12. The run builds one soupiska for each, and ResultSet receives two numbers, the one for warehouse 5 first.

Now take only 11 and 13. Today there is one row, _sklad becomes 5, and the loop goes over both records. Afterwards there is still one row, so the single group has key 5 and the whole selection as its value, with no additional query. The builder gets the same warehouse and the same records in the same order, and one number is reported if it is positive, as now.

I do the division in Init rather than in the public method. That is where the selection is judged today, so a selection that has to be refused is still refused before any record is opened. It also leaves one field holding the complete plan for the run, instead of a warehouse in one place and a record list in another that have to be kept in step.

A SortedDictionary keyed by warehouse suits this. The distinct query has no ordering, so following its rows would let the order of the created soupisky vary between runs. Sorting by key gives ascending warehouse numbers without touching that query. Inside a group the order matters for a different reason: records are copied in turn into the new entries, so I filter the selection itself rather than trust the order in which the database returns cislo_subjektu. A plain list with Contains is enough for that filter, since a selection made by hand is probably short.

The awkward case is a record whose sklad is empty, or that has no row in lcs.sk_hlavicka at all. In a mixed selection the per-warehouse query does not match it, so it would quietly disappear from the result, which is worse than the present refusal. I therefore add up the group sizes and compare the sum with RecordNumbers.Count. If record 14 without a warehouse is added to the first example, the groups hold 3 records out of 4 and GatWMS022248 is raised, just as it is today for 11, 12 and 13. The same record selected twice is no problem, because the filter keeps both occurrences and the sums still agree.

When the distinct query returns no row, the present code goes straight to nr[0]. I keep that access in the branch for a single warehouse. With a loop over zero rows the job would finish without doing anything or saying anything, and I do not want to trade whatever happens now for silence.

For the building itself, the simplest route is to let the existing body become a private method that takes the warehouse and its records, and to put a new public VystaveniSoupisky around it that walks the groups. The public name and signature stay the same. The alternative is to wrap the whole body in another loop, but it is long already, and one more level would make it harder to see which variables belong to one soupiska and which to the run.

The run has to be all or nothing. If warehouse 5 succeeds and warehouse 7 fails, a saved soupiska for 5 would leave the user guessing what to select for the second attempt. The public method therefore opens a transaction around all groups, and the builder keeps its own Begin, SetComplete and End inside it. An error in the builder skips its SetComplete, runs its End and travels up, so the outer SetComplete is never reached either. This relies on DbTransaction nesting in the usual way, where an inner completion only takes effect with the outer one. That is probably so, but it should be confirmed against the platform.

The NrsException handler stays with the public method, and the builder has only a finally. Catching in the builder would at best repeat the decision one level too low, and swallowing there would let the loop go on to the next warehouse after a failure. The outer handler is the one that knows how the whole run was started.

Reporting has to move as well. Today the number goes into ResultSet right after SetComplete. If the builder did that, numbers could be reported for soupisky that a later failure undoes. The builder returns its RecordNumber instead, the public method collects the values, and it fills ResultSet only after the outer SetComplete. The check for a positive number stays, so a warehouse that ends in the GatWMS022253 warning adds nothing to the result while the others are still saved. Returning the number at once also means it does not matter whether the platform hands out the same instance object again for the next group.

Two consequences are worth knowing. The relation lookup now runs for each warehouse, so GatWMS022006 can come from any group, and its context carries that group's warehouse rather than a shared field. Handlers of VystaveniSoupiskyUpdateBeforeEvent are probably called once per soupiska, so several times in a mixed run. A handler that only works on the instance it receives needs no change, but one that counts on a single call per run should be looked at. The header comment describes the one-warehouse rule and the old field, so it has to be rewritten too.

Tests should pin down the mixed selection first: two soupisky, each linked only to its own records in selection order, and two results in ascending warehouse order. Next comes a mixed selection in which the second warehouse fails the relation lookup, where nothing may be saved and ResultSet must stay empty. A mixed selection with a record lacking a warehouse must still raise GatWMS022248. Finally, a single-warehouse selection should give one soupiska with the same records in the same order as before.

@@ -1,11 +1,12 @@
 /*
- * Builds one new soupiska from the selected general soupiska records of class 210 or 211, which
- * must all belong to one warehouse. Init checks that the selection is not empty and that there is
- * at most one distinct sklad, and stores it in _sklad. VystaveniSoupisky finds the single record
- * related to that warehouse, starts a new record from its instance, and links each source record.
- * It then copies every source entry with its origin and a running line number. Handlers of
- * VystaveniSoupiskyUpdateBeforeEvent can change the instance before it is saved. It is saved only
- * if it has entries, and its number is returned in ResultSet.
+ * Builds new soupisky from the selected general soupiska records of class 210 or 211, one for each
+ * warehouse. Init checks that the selection is not empty and divides it by sklad into
+ * _zaznamySkladu. For each warehouse VystaveniSoupisky finds the single record related to it,
+ * starts a new record from its instance, and links each source record of that warehouse. It then
+ * copies every source entry with its origin and a running line number. Handlers of
+ * VystaveniSoupiskyUpdateBeforeEvent can change each instance before it is saved. A soupiska is
+ * saved only if it has entries. All warehouses share one transaction, and the numbers of the saved
+ * soupisky are returned in ResultSet.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,17 @@
     public class VystaveniSoupiskyWmsCwl : NrsCowley
     {
 		/// <summary>
-		/// Warehouse shared by all selected records, set by Init.
-		/// </summary>
-		private int _sklad;
-
-		#region Public
-		///<summary>
-		/// Vystaveni Soupisky
-		///</summary>
-		public void VystaveniSoupisky()
+		/// Selected records divided by warehouse, set by Init. The key is the warehouse, and the
+		/// records of each warehouse keep the order of the selection.
+		/// </summary>
+		private SortedDictionary<int, List<int>> _zaznamySkladu;
+
+		#region Private
+		/// <summary>
+		/// Creates the soupiska of one warehouse from the given records. Returns its record number,
+		/// which is positive only if the soupiska was saved.
+		/// </summary>
+		private int VystaveniSoupiskySkladu(int sklad, List<int> zaznamy)
 		{
 			try
 			{
@@ -58,10 +61,10 @@
 				int recordsCount;				
 				// Exactly one record must be related to the warehouse on the left side through the
 				// chosen relation.
-				recordsCount = SqlSelect.GetRecordsForRelation(soupiskaCislo, _sklad, RelationSide.Left, out recordsNrArray);
+				recordsCount = SqlSelect.GetRecordsForRelation(soupiskaCislo, sklad, RelationSide.Left, out recordsNrArray);
 	
 				if (recordsCount != 1)	//neexistuje nebo je jich víc
-					Message.ErrorWithContext(0, 0, _sklad, "GatWMS022006", soupiskaCislo);
+					Message.ErrorWithContext(0, 0, sklad, "GatWMS022006", soupiskaCislo);
 
 				// The class 479 instance is opened with the number found above.
 				NrsInstance soupiskaInst = (NrsInstance)NrsInstance.GetInstance(479, recordsNrArray[0]);
@@ -70,13 +73,13 @@
 				soupiskaInst.Reset();
 				
 				// The sklad relation is set only for a positive warehouse number.
-				if (_sklad > 0)
-					soupiskaInst.DataContainer.SetRelation(soupiskaInst.Master, 0, "sklad", _sklad);
+				if (sklad > 0)
+					soupiskaInst.DataContainer.SetRelation(soupiskaInst.Master, 0, "sklad", sklad);
 					
 
 				NrsInstance obecnaSoupiskaInst = (NrsInstance)NrsInstance.GetInstance(this.RecordNumbersClassNumber, this.FolderNumber);
 
-				foreach(int rn in (List<int>) this.RecordNumbers)
+				foreach(int rn in zaznamy)
 				{
 					obecnaSoupiskaInst.Retrieve(rn);														
 
@@ -125,9 +128,57 @@
 
 				DbTransaction.Current.SetComplete();
 
-				//výpis novýc nebo upravených soupisek
-				if (soupiskaInst.RecordNumber > 0)
-					ResultSet.Add(soupiskaInst.RecordNumber);
+				return soupiskaInst.RecordNumber;
+			}
+			finally
+			{
+				DbTransaction.Current.End();
+			}
+		}
+
+		/// <summary>
+		/// Returns the selected records of one warehouse in the order of the selection.
+		/// </summary>
+		private List<int> GetZaznamySkladu(int sklad)
+		{
+			Int32Array nr;//array záznamů skladu
+			int numberOfRows = SqlSelect.GetInt32Array("SELECT cislo_subjektu FROM lcs.sk_hlavicka WHERE sklad = " + sklad
+				+ " AND cislo_subjektu in(" + Format.ToSql(this.RecordNumbers) + ")", out nr);
+
+			List<int> nalezene = new List<int>();
+
+			for (int i = 0; i < numberOfRows; i++)
+				nalezene.Add(nr[i]);
+
+			// The query guarantees no order, so the selection itself is filtered.
+			return ((List<int>) this.RecordNumbers).FindAll(nalezene.Contains);
+		}
+		#endregion
+
+		#region Public
+		///<summary>
+		/// Vystaveni Soupisky. Creates one soupiska for each warehouse of the selected records. If
+		/// one of them fails, none is saved.
+		///</summary>
+		public void VystaveniSoupisky()
+		{
+			try
+			{
+				DbTransaction.Current.Begin();
+
+				List<int> vystaveneSoupisky = new List<int>();
+
+				foreach (KeyValuePair<int, List<int>> skupina in _zaznamySkladu)
+					vystaveneSoupisky.Add(VystaveniSoupiskySkladu(skupina.Key, skupina.Value));
+
+				DbTransaction.Current.SetComplete();
+
+				//výpis nových soupisek, až když jsou uloženy všechny
+				foreach (int soupiska in vystaveneSoupisky)
+				{
+					if (soupiska > 0)
+						ResultSet.Add(soupiska);
+				}
 			}				
 			catch (NrsException)
 			{
@@ -156,15 +207,31 @@
 			Int32Array nr;//array skaldů
 			int	numberOfRows;//počet výsledných řádků pro skladní kontrolu
 
-			// Collects the distinct warehouses of the selected records from lcs.sk_hlavicka; more
-			// than one is an error.
+			// Collects the distinct warehouses of the selected records from lcs.sk_hlavicka; each
+			// of them gets its own soupiska.
 			numberOfRows = SqlSelect.GetInt32Array("SELECT distinct sklad FROM lcs.sk_hlavicka WHERE cislo_subjektu in(" + Format.ToSql(this.RecordNumbers) + ")"
 								   , out nr);
 
+			this._zaznamySkladu = new SortedDictionary<int, List<int>>();
+
 			if (numberOfRows > 1)
-				Message.Error("GatWMS022248");
-
-			this._sklad = nr[0];
+			{
+				int pocetZarazenych = 0;
+
+				for (int i = 0; i < numberOfRows; i++)
+				{
+					List<int> zaznamy = GetZaznamySkladu(nr[i]);
+
+					this._zaznamySkladu[nr[i]] = zaznamy;
+					pocetZarazenych += zaznamy.Count;
+				}
+
+				// A record that fits no warehouse must not be left out silently.
+				if (pocetZarazenych != this.RecordNumbers.Count)
+					Message.Error("GatWMS022248");
+			}
+			else
+				this._zaznamySkladu[nr[0]] = (List<int>) this.RecordNumbers;
 		}
 
 		#endregion
